Every portal setup record is tied to its client by a client uid, yet the records keep that value exactly as it arrives. A uid with stray blanks, from a padded column or a pasted value, no longer equals the same uid on the client, so the record looks like it belongs to nobody. A uid of only blanks also passes for a real one. All six record types should hold the client uid without leading or trailing whitespace, however it is assigned. Starting values, null uids and clean uids should behave as today.

The records in this file have one thing in common: each carries a client uid that says which client it belongs to. In five of the six types that uid is a plain public field, and in xPortalRequiredDefaults it is an auto-property. Neither form looks at what is assigned. Whatever text a caller hands over is what the record holds, blanks included.

That matters because the uid is a key, not display text. C# string equality is ordinal and counts every character, so a compendium entry or ICD code whose uid has two trailing spaces does not equal the client whose uid has none. Nothing fails at the point of assignment; the record simply stops matching later. Padding is easy to pick up: xPortalHelper fills icd.ClientUID from row["clientuid"].ToString(), and a fixed-width column would deliver its padding that way. Whether the column really is fixed-width still has to be checked, but the record should not depend on the answer.

Take a client with the uid "ABC123" and an ICD row that yields "ABC123  ". Today ClientUID holds all eight characters and comparing it with the client's uid gives false. With the new setter it holds "ABC123" and the comparison gives true. For a value of three spaces, today the field holds three spaces, so a check against String.Empty says that a client is set. Afterwards it holds the empty string, the same as a new ICD record that was never given a client.

I could trim at the places that read rows or take user input, but that leaves every future caller to remember it, and one forgotten place brings the mismatch back. I could also compare loosely wherever uids meet, which has the same flaw and does nothing for values that are written out. Holding the value clean inside the record covers all assignments, including object initializers, so I turn the uid fields into properties with a cleaning setter. The rule itself sits once, in xPortalUid.Clean, and the six setters call it, so the types cannot drift apart.

The member names stay exactly as they are, with their uneven casing: ClientUid on the client, physician and user records, clientUid on the compendium and required-default records, ClientUID on the ICD record. Reads such as phy.ClientUid and writes such as the icd.ClientUID assignment compile unchanged against a property. Since these are classes and not structs, assigning through a variable or a list element works as before.

Null needs a deliberate decision. A caller may assign null today and read null back, and calling Trim on it would throw in a setter that never threw. Clean therefore returns null for null. I don't turn it into an empty string, because a caller may well distinguish a missing uid from a blank one, and that is a separate question. The starting values are kept too: the five former fields have backing fields initialised to String.Empty, while the one behind xPortalRequiredDefaults.clientUid has no initializer and so still starts as null.

Only surrounding whitespace goes. Blanks inside a uid and its letter case stay, because "abc123" and "ABC123" may be different clients and nothing here says otherwise. ServerUid on the client record is also left alone: the link between these records is the client uid, and the server uid may follow other rules.

Moving from field to property has a few effects worth knowing. A uid can no longer be passed by ref or out, assemblies compiled against the old fields must be rebuilt, and code that finds members by reflection or binds a list of records to a grid will see a property where there was a field. I know of no caller that does any of this, but a search of the solution should confirm it. The helper also sends phy.ClientUid as the @ClientUid parameter, so a padded uid now reaches the database trimmed. If rows were ever stored with a leading blank in the key, a lookup by the trimmed value would probably miss them, so that data deserves a look before release.

Two comments would become false. The one at the top calls these field-only records without logic, so it has to state the single rule they now apply. The summary on xPortalRequiredDefaults says that all its members are auto-properties, which no longer holds for clientUid; its statement about null strings, a zero idx and a false field_required remains right and stays.

A test should go through all six types, because the likeliest slip is one setter that skips the cleaning. For each type it should assign "  ABC123 " and read "ABC123", assign only spaces and read the empty string, assign null and read null, and assign "ABC 123" and read it back untouched. It should also pin the starting values: empty on five types and null on xPortalRequiredDefaults.

@@ -1,7 +1,8 @@
 /*
- * Field-only records for a portal's client setup: client, compendium entry, physician, user,
- * required-field default and ICD code, each tied to a client by a client uid string. They hold no
- * logic. Except in xPortalRequiredDefaults, each field starts with a value (-1, 0, an empty string
+ * Plain records for a portal's client setup: client, compendium entry, physician, user,
+ * required-field default and ICD code, each tied to a client by a client uid string. Their only
+ * logic is that the client uid is kept without leading or trailing whitespace.
+ * Except in xPortalRequiredDefaults, each field starts with a value (-1, 0, an empty string
  * or the current time), so none of these fields is null on a new instance.
  */
 using System;
@@ -14,7 +15,12 @@
         public Int32 Attributes = 0;
         public String ClientId = String.Empty;
         public String ServerUid = String.Empty;
-        public String ClientUid = String.Empty;
+        private String clientUid_ = String.Empty;
+        public String ClientUid
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public String Name = String.Empty;
         public String Addr1 = String.Empty;
         public String Addr2 = String.Empty;
@@ -36,7 +42,12 @@
     public class xPortalCompendium
     {
         public int idx = -1;
-        public String clientUid = String.Empty;
+        private String clientUid_ = String.Empty;
+        public String clientUid
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public int testid = -1;
         public int order = 0;
     }
@@ -45,7 +56,12 @@
     {
 
         public int idx = -1;
-        public String ClientUid = String.Empty;
+        private String clientUid_ = String.Empty;
+        public String ClientUid
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public Int32 PhysicianId = 0;
         public String PhysicianCode = String.Empty;
         public String PhysicianNPI = String.Empty;
@@ -58,7 +74,12 @@
     {
         public int idx = -1;
         public int Uid = -1;
-        public String ClientUid = String.Empty;
+        private String clientUid_ = String.Empty;
+        public String ClientUid
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public String userCode = String.Empty;
         public String userFname = String.Empty;
         public String userLname = String.Empty;
@@ -67,13 +88,18 @@
     }
 
     /// <summary>
-    /// These are auto-properties without initializers, so unlike the other records the strings
-    /// start as null, idx starts at 0 and field_required starts as false.
+    /// All but clientUid are auto-properties, and none has an initializer, so unlike the other
+    /// records the strings start as null, idx starts at 0 and field_required starts as false.
     /// </summary>
     public class xPortalRequiredDefaults
     {
         public int idx { get; set; }
-        public String clientUid { get; set; }
+        private String clientUid_;
+        public String clientUid
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public String screen { get; set; }
         public String field_description { get; set; }
         public String field_tag { get; set; }
@@ -84,8 +110,25 @@
     public class xPortalICD
     {
         public int idx = -1;
-        public String ClientUID = String.Empty;
+        private String clientUid_ = String.Empty;
+        public String ClientUID
+        {
+            get { return clientUid_; }
+            set { clientUid_ = xPortalUid.Clean(value); }
+        }
         public String code = String.Empty;
         public String description = String.Empty;
     }
+
+    internal static class xPortalUid
+    {
+        /// <summary>
+        /// Strips surrounding whitespace, so that a padded uid still equals the client's own.
+        /// A null uid stays null.
+        /// </summary>
+        internal static String Clean(String uid)
+        {
+            return uid == null ? null : uid.Trim();
+        }
+    }
 }
